While a user has not yet decided about tracking, App Center is simply switched off, exactly as if they had refused. Every event, view and handled exception from that period is lost, even when the user consents moments later, so first-launch activity never shows up.

Undecided should be its own state for App Center. Nothing is sent until consent is given; then the waiting items go out in their original order. A refusal discards them. Analytics and crash consent stay independent. Waiting items live in memory only, up to a fixed limit with the oldest dropped first, and may carry the time of sending.

Both App Center setters reduce the consent status to one boolean, `status == TrackingServiceStatus.Enabled`. That makes `NotSet` and `Disabled` the same thing: `SetEnabledAsync(false)`. The tracking methods then call `Analytics.TrackEvent` and `Crashes.TrackError` directly, and a disabled App Center service ignores such calls. The header comment says as much: App Center is on or off as a whole, while Localytics tells the undecided state apart. So the information exists in the status and is thrown away at the boundary.

Take a first launch. The status is `NotSet`, the app calls `TrackEventAppCenter` with the title "signup_started" and one parameter, and then the user consents. Today the setter passes false, the event goes to a service that is off, and the later switch to true does not bring it back. With the new behaviour the event waits, the switch to true completes, and only then does `Analytics.TrackEvent` receive "signup_started" with its parameter. If the user refuses instead, the waiting event is cleared and nothing is ever sent, which is the same outcome as now.

The tempting shortcut is to enable App Center while the status is `NotSet` and rely on the service to hold back. I don't want that, because it would let data leave the device before the user has answered. Keeping the service off and holding the calls on our side preserves the boolean it gets today for every status. Only what the wrapper does with calls made in the meantime changes.

Events and exceptions have separate setters, so their consent can differ, and each needs its own queue. The logic is identical for both, so I put it in one small private class that holds delegates, and give the wrapper two instances of it. Each setter hands over its status together with its own `SetEnabledAsync` method. `TrackViewAppCenter` can go through `TrackEventAppCenter`, since a view is already just an event with one property; calling it with "Home" and no message still produces an event named "Home" with a null value under that key.

Order around the switch matters. For `NotSet`, holding has to start before the service goes off, otherwise a call in between could be lost. For `Enabled`, the replay has to wait until the switch has completed, or the held calls would hit a service that is still off. Calls arriving during that wait keep queueing if we were holding. The replay runs under the lock, so a new event from another thread goes out after the older ones. If the switch throws, the queue stays intact and the exception reaches the caller as before.

Before any status is applied, the wrapper holds nothing and passes calls straight through, so an app that never sets a status sees no difference. Any status that is neither `NotSet` nor `Enabled` is treated as a refusal, matching the false it already leads to. What I don't cover is a `NotSet` arriving while an `Enabled` is still being awaited; the replay would then end the holding too early. Status changes probably come one at a time from the consent flow, but that is worth checking.

A held call outlives the method that made it, so the caller might reuse or change its dictionary afterwards. I copy the parameters and the extras up front and let null stay null. The queue also needs a bound, because a user can ignore the question for a long time and held exceptions keep their object graphs alive. I settle on 100 per queue and drop the oldest, so with 101 undecided events the first one goes and the remaining 100 are sent. All of them are lost today, so the limit never makes things worse.

The queues are instance state, which only works if the same wrapper sees both the tracking calls and the consent change. The app registers it as a lazily constructed singleton, so that holds, and I add no constructor so this registration keeps working. Writing the queue to disk would survive a restart, but it would also store tracking data before consent, so I leave it in memory.

Tests on the holding logic should pin down that nothing runs while undecided, that consent replays in order and only after the switch has completed, that refusal clears the queue, and that the 101st call pushes out the first. A dictionary changed after the call should still be sent with its original contents. The header comment also needs correcting, since App Center now has three states as well.

@@ -1,7 +1,8 @@
 /*
  * Maps the app's tracking consent state onto two analytics back ends, App Center and Localytics,
- * and forwards events, views and exceptions to them. App Center is switched on or off as a whole.
- * Localytics tells apart not-yet-decided, enabled and disabled.
+ * and forwards events, views and exceptions to them. Both tell apart not-yet-decided, enabled and
+ * disabled. App Center itself is only on or off, so calls made to it while consent is undecided
+ * are held in memory here, then sent once consent is given or discarded once it is refused.
  */
 using System;
 using Android.Media;
@@ -17,14 +18,18 @@
 {
     public class TrackingServicesWrapper : ITrackingServicesWrapper
     {
+        // Analytics and crash consent are set separately, so each has its own pending calls.
+        private readonly PendingCalls _pendingEvents = new PendingCalls();
+        private readonly PendingCalls _pendingErrors = new PendingCalls();
+
         public async Task SetAppCenterAnalyticsStatusAsync(TrackingServiceStatus status)
         {
-            await Analytics.SetEnabledAsync(status == TrackingServiceStatus.Enabled);
+            await _pendingEvents.ApplyStatusAsync(status, Analytics.SetEnabledAsync);
         }
 
         public async Task SetAppCenterCrashesStatusAsync(TrackingServiceStatus status)
         {
-            await Crashes.SetEnabledAsync(status == TrackingServiceStatus.Enabled);
+            await _pendingErrors.ApplyStatusAsync(status, Crashes.SetEnabledAsync);
         }
 
         public void SetLocalyticsStatus(TrackingServiceStatus status)
@@ -49,7 +54,9 @@
 
         public void TrackEventAppCenter(string title, Dictionary<string, string> parameters)
         {
-            Analytics.TrackEvent(title, parameters);
+            // Copied because the call may run long after the caller has moved on.
+            var copy = parameters == null ? null : new Dictionary<string, string>(parameters);
+            _pendingEvents.Run(() => Analytics.TrackEvent(title, copy));
         }
 
         public void TrackEventLocalytics(string title, Dictionary<string, string> parameters)
@@ -61,14 +68,61 @@
 
         public void TrackExceptionAppCenter(Exception exception, Dictionary<string, string> extras = null)
         {
-            Crashes.TrackError(exception, extras);
+            var copy = extras == null ? null : new Dictionary<string, string>(extras);
+            _pendingErrors.Run(() => Crashes.TrackError(exception, copy));
         }
 
         public void TrackViewAppCenter(string viewName, string message = null)
         {
             // A view is logged as an event named after the view, with one property keyed by that
             // name whose value is the message, or null when none is given.
-            Analytics.TrackEvent(viewName, new Dictionary<string, string>{{viewName, message}});
+            TrackEventAppCenter(viewName, new Dictionary<string, string>{{viewName, message}});
+        }
+
+        // Holds calls made while consent is undecided. When full, the oldest call is dropped.
+        private class PendingCalls
+        {
+            private const int MaxCalls = 100;
+
+            private readonly Queue<Action> _calls = new Queue<Action>();
+            private bool _holding;
+
+            public async Task ApplyStatusAsync(TrackingServiceStatus status, Func<bool, Task> setEnabledAsync)
+            {
+                var enabled = status == TrackingServiceStatus.Enabled;
+                if (!enabled)
+                {
+                    lock (_calls)
+                    {
+                        _holding = status == TrackingServiceStatus.NotSet;
+                        if (!_holding) _calls.Clear();
+                    }
+                }
+                await setEnabledAsync(enabled);
+                if (enabled)
+                {
+                    // Replayed only now, as the service ignores calls until it is switched on.
+                    lock (_calls)
+                    {
+                        _holding = false;
+                        while (_calls.Count > 0) _calls.Dequeue()();
+                    }
+                }
+            }
+
+            public void Run(Action call)
+            {
+                lock (_calls)
+                {
+                    if (_holding)
+                    {
+                        if (_calls.Count == MaxCalls) _calls.Dequeue();
+                        _calls.Enqueue(call);
+                        return;
+                    }
+                }
+                call();
+            }
         }
     }
 }
